A list of approval templates fetched with a filter condition does not stay true to it. Once loaded, it takes in every template announced as added, whether or not the condition would select it, so a screen showing a narrow selection slowly fills with unrelated entries. Callers should be able to ask, when fetching, for a list that keeps to what the condition selected: later additions stay out, while deleted templates still disappear. The list should say which kind it is. Anyone fetching with only a condition, or starting an empty list, must see no difference.

The condition matters only once in the life of this list. Fetch takes it from the criteria, hands it to SQLBuilder.BuildSql, and the rows that come back fill the list. After that the factory method subscribes the list to the "ApprovalTemplate" channel, and from then on OnChannelNotification decides what enters. That method looks at the event name and nothing else: for "Added" it calls this.Add with whatever template the event carries. The condition is never consulted again.

A concrete case makes the gap plain. Say a caller fetches with a condition on the creating person, and the query returns templates 3 and 7. Someone else then creates template 9 under a different person, and an "Added" event arrives. With the present lines the list becomes 3, 7, 9, although the same fetch run again would give 3 and 7. When a "Deleted" event for 7 follows, the list becomes 3, 9. The deletion is right; the 9 is not.

The ideal would be to test the announced template against the condition in memory. I have no sign that FCon.Condition can do that; here it is only passed on to produce SQL text. Running the query again on each event is the other obvious route, but a notification handler that opens connections is a heavy thing, and the event may well be raised before the new row can be read by others. I don't want to rest a small option on either guess.

A callback supplied by the caller, deciding which announced templates belong, is tempting because it is precise. It makes the caller state the selection twice, though, once as a condition and once as code, and the two can drift apart. It also sits badly with a list that gets serialized: a delegate either drags its target along or has to be dropped, and a dropped one would quietly bring back today's behaviour. A plain yes or no has none of those problems.

So the option is a fixed selection. An overload of GetApprovalTemplatesList takes the condition and a bool named fixedSelection. When it is true, "Added" events are ignored and "Deleted" events still take effect. In the example the list stays 3, 7 after template 9 is announced, and becomes 3 after 7 is deleted. When it is false, the results are 3, 7, 9 and then 3, 9, just as they are now.

There is a cost that I want written down where callers will read it: a new template that does meet the condition stays out too, until the list is fetched again. That is the honest meaning of a fixed selection, and the summary on the overload says so. It is also why this has to be a choice and not a new default. Some callers probably rely on new templates turning up by themselves, and for a broad condition that is the more useful behaviour.

The existing one-argument factory stays and passes false to the overload. I know that the document class fetches its list with just a condition, so that call keeps compiling and gets a list that follows additions as before. The overloads differ in the number of arguments, so even a null condition resolves without ambiguity. NewApprovalTemplatesList needs nothing: it does not go through Fetch, the flag stays at its default of false, and an empty list has no condition to keep to anyway.

I carry the flag in Criteria beside mSearchCondition instead of setting it on the list after GetList returns. The criteria already exist to take the caller's request through the data portal, and the flag is part of that request. Fetch copies it onto the instance it is filling, so the list arrives already knowing its kind before RegisterToChannel is called, and no event can slip in between. It also avoids changing an instance after the session has handed it out. What still has to be checked is whether Session2 ever reuses a loaded list for similar criteria; if it does, the flag has to count as a difference there.

Both the list and the criteria are serialized, so each gains a field in its serialized form. I mark both fields with OptionalField, which needs the System.Runtime.Serialization import. Without it, reading data written by a build that lacks the field could fail; with it, the field simply reads as false. False is the behaviour everyone has today, so the fallback is the harmless one, and it is also why I name the flag for the exceptional case and not for the usual one.

The check belongs in OnChannelNotification, around the call to this.Add, and not inside Add itself. Add is public, and ApplyList is described as merging another list into this one. Someone who adds a template by hand or merges a second list is making a deliberate choice, and a fixed selection should not swallow it. Only the automatic arrivals are the problem. The "Deleted" branch keeps its call to this.Remove for both kinds, because showing a template that no longer exists helps nobody.

I also expose the flag as a read-only property, IsFixedSelection, so that code handed a list can tell whether it will pick up new templates or has to be fetched again. There is no setter: switching a list halfway through would leave it with some announced templates and not others, which is neither kind. The comment at the top of the file needs to follow as well, since it speaks of both factory methods and says flatly that added templates enter the list.

A test should pin down four things. A list fetched with true ignores an "Added" event for a template it does not hold, yet drops one it holds on "Deleted". A list fetched with only a condition, and an empty new list, both still take the announced template. A direct Add on a fixed list still works. And IsFixedSelection reports true after a fetch that goes through the data portal, which proves that the flag survives the trip and is not just set on the caller's side.

@@ -3,12 +3,14 @@
  * with later additions and deletions. GetApprovalTemplatesList asks Session2 for a list built from
  * a Criteria that wraps the condition. DataPortal_Fetch then opens a connection, and Fetch builds
  * SQL text from the table name, the condition and SelectFields and loads one ApprovalTemplate per
- * row. Both factory methods subscribe the list to the "ApprovalTemplate" channel, and
- * OnChannelNotification adds or removes templates as "Added" and "Deleted" events arrive.
+ * row. Every factory method subscribes the list to the "ApprovalTemplate" channel, and
+ * OnChannelNotification adds or removes templates as "Added" and "Deleted" events arrive. A list
+ * fetched as a fixed selection ignores the "Added" events and follows only the deletions.
  * ApplyList merges another list into this one and disposes the source.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CSLA.Data;
 using CSLA;
 
@@ -39,6 +41,25 @@
 		[NonSerialized]
 		QB.FieldCollection mSelectFields;
 
+		/// <summary>
+		/// Set by Fetch from the criteria. The default, false, lets announced templates in.
+		/// Optional in the serialized form, so data written without it reads as false.
+		/// </summary>
+		[OptionalField]
+		private bool mFixedSelection;
+
+		/// <summary>
+		/// <c>true</c> if the list keeps to the templates its condition selected and ignores
+		/// templates announced later; <c>false</c> if it takes in every announced template.
+		/// </summary>
+		/// <remarks>
+		/// Deleted templates leave the list in both cases.
+		/// </remarks>
+		public bool IsFixedSelection
+		{
+			get { return mFixedSelection; }
+		}
+
 		public ApprovalTemplate this[int index]
 		{
 			get { return List[index] as ApprovalTemplate; }
@@ -160,7 +181,10 @@
             // Events with any other name leave the list unchanged.
             if (channelEvent.Name.Equals("Added"))
             {
-                this.Add(approvalTemplate);
+                // The condition cannot be checked here, so a fixed selection lets no announced
+                // template in. Direct calls to Add and merges through ApplyList still work.
+                if (!mFixedSelection)
+                    this.Add(approvalTemplate);
             }
             else if (channelEvent.Name.Equals("Deleted"))
             {
@@ -180,12 +204,29 @@
 
 
 		/// <summary>
-		/// Gets all ApprovalTemplate business objects not ordered.
+		/// Gets all ApprovalTemplate business objects not ordered. The list also takes in every
+		/// template announced later, whether or not it meets the condition.
 		/// </summary>
 		public static ApprovalTemplatesList GetApprovalTemplatesList(FCon.Condition condition)
 		{
+			return GetApprovalTemplatesList(condition, false);
+		}
+
+		/// <summary>
+		/// Gets the ApprovalTemplate business objects selected by the condition, not ordered, and
+		/// lets the caller choose whether templates announced later enter the list.
+		/// </summary>
+		/// <remarks>
+		/// A fixed selection also leaves out new templates that do meet the condition. Fetch the
+		/// list again to see them.
+		/// </remarks>
+		/// <param name="condition">The condition that selects the templates.</param>
+		/// <param name="fixedSelection"><c>true</c> to ignore templates added after the fetch;
+		/// <c>false</c> to take in all of them. Deletions are followed in both cases.</param>
+		public static ApprovalTemplatesList GetApprovalTemplatesList(FCon.Condition condition, bool fixedSelection)
+		{
 			// The cast yields null when Session2 returns another type.
-			ApprovalTemplatesList col = Session2.Instance().GetList(new Criteria(condition)) as ApprovalTemplatesList;
+			ApprovalTemplatesList col = Session2.Instance().GetList(new Criteria(condition, fixedSelection)) as ApprovalTemplatesList;
             col.RegisterToChannel("ApprovalTemplate");
             return col;
 		}
@@ -210,6 +251,9 @@
         private void Fetch(IDbConnection conn, Criteria crit)
 		{
 
+			// Stamped on the list here so that it is known before the list joins the channel.
+			mFixedSelection = crit.mFixedSelection;
+
 			FCon.Condition condition = crit.mSearchCondition;
 
 			string sql = SQLBuilder.BuildSql("ApprovalTemplate", condition, SelectFields);
@@ -237,9 +281,17 @@
 			/// </summary>
 			public FCon.Condition mSearchCondition;
 
-            public Criteria(FCon.Condition condition) : base(typeof(ApprovalTemplatesList)) 
+			/// <summary>
+			/// Copied by Fetch to the list it fills. Reads as false when the sender does not
+			/// know the field.
+			/// </summary>
+			[OptionalField]
+			public bool mFixedSelection;
+
+            public Criteria(FCon.Condition condition, bool fixedSelection) : base(typeof(ApprovalTemplatesList)) 
 			{
 				mSearchCondition = condition;
+				mFixedSelection = fixedSelection;
 			}
 		}
 		#endregion
